Assigning several columns of the BVKBEYANDETAYISGALIYE row and then recording once keeps only the last assigned column; the earlier ones silently miss the insert or update. Callers should be able to assign any number of columns and then record all of them together, or record a chosen few by column name from the values the row holds. Column names should be available from the class rather than retyped, and an unknown name must be refused without recording anything. Clearing the recorded columns should also forget unrecorded assignments for this group recording. Recording one column at a time must work as it does today.

Every column setter in this class does two things: it stores its field and it overwrites `_kolonAdi` with its column name. `SetDegisenler` then files its argument under whatever name is there and resets the name to empty. Because there is a single slot, the class remembers exactly one assignment at a time. The columns a statement writes are taken from `_degisenObje` alone, so a column that never reaches that dictionary is never written to the database.

The loss is quiet. Take `Donem = 3`, `Sayisi = 10`, then `SetDegisenler(10)`. The `Donem` setter leaves "DONEM" in the slot, the `Sayisi` setter replaces it with "SAYISI", and the dictionary ends up with SAYISI -> 10 and nothing else. The `Donem` property still returns 3, so the object looks right while the SQL lacks the column. No exception points to the mistake.

The reliable way to use it today is to give each assignment its own recording call, and callers do write things like `sonuc.SetDegisenler(sonuc.Donem = pIslem.Donem)`. Other callers set `Yil`, `Donem`, `Sayisi`, `BirimFiyati`, `IsgalAlani` and `Matrah` as plain consecutive assignments, which is the natural way to fill a row. I want that second style to be recordable too.

The smallest idea would be to have the setters write into `_degisenObje` directly. I reject it because it changes what existing code produces. A row filled through its setters when it is read would suddenly count as fully changed, and an update that writes two columns now would write all of them. Recording has to stay an explicit step, so the new capability is something the caller asks for.

Instead I keep a second piece of state next to `_kolonAdi`: a list, `_bekleyenKolonlar`, of columns that have been assigned but not recorded. All sixteen setters go through one helper, `KolonBekle`, which sets the single pending name exactly as before and also puts the name in the list if it is not there yet. `SetBekleyenler` walks the list and records each column. With `Donem = 3`, `Sayisi = 10` and one `SetBekleyenler()`, the dictionary holds DONEM -> 3 and SAYISI -> 10.

I store names in the list rather than name and value pairs. The fields already hold the values, and a second copy would be one more thing to keep in step. Assigning `Yil = 2` and then `Yil = 4` leaves one YIL entry, and the value read at recording time is 4. This needs a lookup from column name to field, `GetKolonDegeri`, and that same lookup makes it possible to record columns chosen by name, so it serves both needs.

Choosing by name matters when a row has been loaded and only some of its columns should go into the next statement, whether or not they were assigned recently. `SetKolonlar` takes the names and records the current field values. I give it a separate name instead of overloading `SetDegisenler`. An overload taking strings would win over the `System.Object` one when `LogIslemNo` is assigned inside the call, and the log number would then be treated as a column name.

With names becoming an argument, they need a proper home. The FiyatGrubuId property is stored as SBTFIYATGRUBUID and BeyanId as BVKBEYANID, so guessing from the property name fails. I put the sixteen names in public constants and use them in the setters, in the lookup and in the filter of `GetUpdate`. The values are the same literals as now, so the keys and the SQL text do not move, and a caller that passes the string "SBTFIYATGRUBUID" still matches.

An unknown name raises an `ArgumentException`. Skipping it would bring back the very fault I am removing, a column missing without a sign. `SetKolonlar` reads all the values before it records any, so `SetKolonlar("YIL", "YILL")` throws and leaves the dictionary untouched instead of half filled. Matching is case-sensitive, like the dictionary keys. I do not upper-case the input, because under Turkish culture rules a lower-case i becomes a dotted capital that would not match these names anyway.

The two styles have to coexist on one object. When `SetDegisenler` files a value, it also takes that name off the list, so a later `SetBekleyenler` cannot overwrite the explicit value with the field. For instance `Yil = 2` followed by `SetDegisenler(7)` records 7 today, and it still records 7 after a following `SetBekleyenler()`. In the other direction, `KolonKaydet` empties `_kolonAdi` when it records that same column, so a stray `SetDegisenler` afterwards does not write to a column that is already done.

Clearing deserves a decision. `SetDegisenlerBosalt()` empties only the dictionary today. If the list survived it, a row loaded through setters would carry all its columns into the next group recording, and there would be no way to say "start here". So clearing also empties the list: load, clear, assign `Donem` and `Matrah`, record, and only those two are written. I leave `_kolonAdi` alone there, since `Yil = 2`, clear, `SetDegisenler(2)` records YIL now and should go on doing so.

Two consequences are worth knowing. If `BeyanId` is assigned and then recorded with the rest, BVKBEYANID appears among the set columns of an update as well as in the filter; it has the same value in both places, since both come from the field. That is also what recording it individually with that value gives. A `FiyatGrubuId` of 0 is recorded as 0, and a caller who wants null there can still blank the key afterwards with the string version of `SetDegisenlerBosalt`. The two nullable dates are recorded as null when empty; how `SqlVtIslem` renders a null value is still to be checked, though blanking a key already relies on it.

One thing I expect but cannot settle from this class: if these objects are carried over a service boundary, the receiving side probably fills them through the setters, which would put every transferred column on the list. That is harmless for existing code, because nothing reads the list unless the new method is called. Anyone adopting group recording on such an object should clear first or pick columns by name.

Tests should pin down the two-column case above, the repeated assignment, and the explicit value surviving a later group recording. They should also cover clearing between load and assignment, the refused name leaving the dictionary as it was, and each of the sixteen constants returning its own field, since a crossed pair in the lookup would compile without complaint. A last check should compare `GetUpdate` for an individually recorded column with the text it gives now, including " Where BVKBEYANID = " and the identifier.

@@ -1,7 +1,9 @@
 /*
  * Keeps one BVKBEYANDETAYISGALIYE row and records, by column name, the values a statement should
  * write. A column setter stores its field and leaves the column name pending. SetDegisenler files
- * the given value under that name and clears it. GetInsert and GetUpdate wrap SqlVtIslem's text
+ * the given value under that name and clears it. SetBekleyenler files every column assigned but not
+ * yet recorded, and SetKolonlar files the columns the caller names, both with the values held in
+ * the fields. GetInsert and GetUpdate wrap SqlVtIslem's text
  * for the recorded columns with the table name, and GetUpdate adds a filter on BeyanId. GetLog
  * returns SqlVtIslem's log text for the same columns.
  */
@@ -14,6 +16,28 @@
     {
     public class BvkBeyanDetayIsgaliyeCL
         {
+        #region kolon adlari
+        /// <summary>
+        /// Column names as they are recorded and as SetKolonlar expects them. Some differ from the
+        /// property name.
+        /// </summary>
+        public const string KolonBeyanId = "BVKBEYANID";
+        public const string KolonCalismaSekli = "CALISMASEKLI";
+        public const string KolonSayisi = "SAYISI";
+        public const string KolonBirimFiyati = "BIRIMFIYATI";
+        public const string KolonIsgalAlani = "ISGALALANI";
+        public const string KolonMatrah = "MATRAH";
+        public const string KolonTaksitSayisi = "TAKSITSAYISI";
+        public const string KolonYil = "YIL";
+        public const string KolonDonem = "DONEM";
+        public const string KolonFiyatGrubuId = "SBTFIYATGRUBUID";
+        public const string KolonLogIslemNo = "LOGISLEMNO";
+        public const string KolonIlkKayitKullaniciId = "ILKKAYITKULLANICIID";
+        public const string KolonSonKayitKullaniciId = "SONKAYITKULLANICIID";
+        public const string KolonIlkKayitTarihi = "ILKKAYITTARIHI";
+        public const string KolonSonKayitTarihi = "SONKAYITTARIHI";
+        public const string KolonLinkId = "LINKID";
+        #endregion
         #region parametreler
         private DateTime? _ilkKayitTarihi = null;
         private DateTime? _sonKayitTarihi = null;
@@ -24,9 +48,14 @@
         private string _log = "";
         /// <summary>
         /// Holds the pending column name from the last column setter. SetDegisenler reads it and
-        /// then resets it to empty.
+        /// then resets it to empty. KolonKaydet resets it when it records that same column.
         /// </summary>
         private string _kolonAdi = "";
+        /// <summary>
+        /// Holds the names of all columns assigned but not yet recorded, in order of first
+        /// assignment. A name leaves the list once its column is recorded.
+        /// </summary>
+        private List<string> _bekleyenKolonlar = new List<string>();
 
         private string _sonucAciklama = "";
         private string _tabloAdi = "BVKBEYANDETAYISGALIYE";
@@ -101,86 +130,86 @@
         public Int64 BeyanId
             {
             get { return _beyanId; }
-            set { _beyanId = value; _kolonAdi = "BVKBEYANID"; }
+            set { _beyanId = value; KolonBekle(KolonBeyanId); }
             }
         public int CalismaSekli
             {
             get { return _calismaSekli; }
-            set { _calismaSekli = value; _kolonAdi = "CALISMASEKLI"; }
+            set { _calismaSekli = value; KolonBekle(KolonCalismaSekli); }
             }
         public Int64 Sayisi
             {
             get { return _sayisi; }
-            set { _sayisi = value; _kolonAdi = "SAYISI"; }
+            set { _sayisi = value; KolonBekle(KolonSayisi); }
             }
         public decimal BirimFiyati
             {
             get { return _birimFiyati; }
-            set { _birimFiyati = value; _kolonAdi = "BIRIMFIYATI"; }
+            set { _birimFiyati = value; KolonBekle(KolonBirimFiyati); }
             }
         public decimal IsgalAlani
             {
             get { return _isgalAlani; }
-            set { _isgalAlani = value; _kolonAdi = "ISGALALANI"; }
+            set { _isgalAlani = value; KolonBekle(KolonIsgalAlani); }
             }
         public decimal Matrah
             {
             get { return _matrah; }
-            set { _matrah = value; _kolonAdi = "MATRAH"; }
+            set { _matrah = value; KolonBekle(KolonMatrah); }
             }
         public int TaksitSayisi
             {
             get { return _taksitSayisi; }
-            set { _taksitSayisi = value; _kolonAdi = "TAKSITSAYISI"; }
+            set { _taksitSayisi = value; KolonBekle(KolonTaksitSayisi); }
             }
         public int Yil
             {
             get { return _yil; }
-            set { _yil = value; _kolonAdi = "YIL"; }
+            set { _yil = value; KolonBekle(KolonYil); }
             }
         public int Donem
             {
             get { return _donem; }
-            set { _donem = value; _kolonAdi = "DONEM"; }
+            set { _donem = value; KolonBekle(KolonDonem); }
             }
         /// <summary>
         /// Records under SBTFIYATGRUBUID, which does not match the property name, so dictionary
-        /// lookups must use that key.
+        /// lookups must use that key, available as KolonFiyatGrubuId.
         /// </summary>
         public Int64 FiyatGrubuId
             {
             get { return _fiyatGrubuId; }
-            set { _fiyatGrubuId = value; _kolonAdi = "SBTFIYATGRUBUID"; }
+            set { _fiyatGrubuId = value; KolonBekle(KolonFiyatGrubuId); }
             }
         public string LogIslemNo
             {
             get { return _logIslemNo; }
-            set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; }
+            set { _logIslemNo = value; KolonBekle(KolonLogIslemNo); }
             }
         public Int64 IlkKayitKullaniciId
             {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
+            set { _ilkKayitKullaniciId = value; KolonBekle(KolonIlkKayitKullaniciId); }
             }
         public Int64 SonKayitKullaniciId
             {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
+            set { _sonKayitKullaniciId = value; KolonBekle(KolonSonKayitKullaniciId); }
             }
         public DateTime? IlkKayitTarihi
             {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
+            set { _ilkKayitTarihi = value; KolonBekle(KolonIlkKayitTarihi); }
             }
         public DateTime? SonKayitTarihi
             {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+            set { _sonKayitTarihi = value; KolonBekle(KolonSonKayitTarihi); }
             }
         public Int64 LinkId
             {
             get { return _linkId; }
-            set { _linkId = value; _kolonAdi = "LINKID"; }
+            set { _linkId = value; KolonBekle(KolonLinkId); }
             }
         #endregion
 
@@ -188,11 +217,13 @@
 
         /// <summary>
         /// Clears every recorded column. Run it between statements, since the generators leave
-        /// entries in place.
+        /// entries in place. Columns assigned before this call are also forgotten by
+        /// SetBekleyenler, while the pending name SetDegisenler uses stays unchanged.
         /// </summary>
         public void SetDegisenlerBosalt()
             {
             _degisenObje.Clear();
+            _bekleyenKolonlar.Clear();
             }
         /// <summary>
         /// A recorded name keeps its key with a null value. An unrecorded name is not added, and
@@ -211,7 +242,7 @@
         /// <summary>
         /// Example: Yil = 2, then SetDegisenler(2), records YIL -&gt; 2 and clears the pending
         /// name. Setting Donem and Sayisi before one call records only SAYISI, with that call's
-        /// value.
+        /// value. DONEM then still waits for SetBekleyenler.
         /// </summary>
         public void SetDegisenler(System.Object param)
             {
@@ -220,7 +251,84 @@
             // the newest value wins.
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            _bekleyenKolonlar.Remove(_kolonAdi);
             _kolonAdi = "";
+            }
+        /// <summary>
+        /// Records every column assigned but not yet recorded, each with its current field value.
+        /// Example: Yil = 2 and Donem = 3, then SetBekleyenler(), records YIL -&gt; 2 and
+        /// DONEM -&gt; 3.
+        /// </summary>
+        public void SetBekleyenler()
+            {
+            // KolonKaydet shortens the list, so the loop runs over a copy.
+            foreach (string kolon in _bekleyenKolonlar.ToArray())
+                {
+                KolonKaydet(kolon, GetKolonDegeri(kolon));
+                }
+            }
+        /// <summary>
+        /// Records the named columns with their current field values, assigned recently or not.
+        /// Names are case-sensitive. An unknown name raises ArgumentException and then none of the
+        /// given columns is recorded.
+        /// </summary>
+        public void SetKolonlar(params string[] kolonlar)
+            {
+            // All values are read first, so a wrong name cannot leave a half recorded set.
+            Dictionary<string, object> secilenler = new Dictionary<string, object>();
+            foreach (string kolon in kolonlar)
+                {
+                secilenler[kolon] = GetKolonDegeri(kolon);
+                }
+            foreach (KeyValuePair<string, object> secilen in secilenler)
+                {
+                KolonKaydet(secilen.Key, secilen.Value);
+                }
+            }
+        /// <summary>
+        /// Called by the column setters. Marks the column as the pending one for SetDegisenler and
+        /// as waiting for SetBekleyenler.
+        /// </summary>
+        private void KolonBekle(string kolon)
+            {
+            _kolonAdi = kolon;
+            if (!_bekleyenKolonlar.Contains(kolon)) _bekleyenKolonlar.Add(kolon);
+            }
+        /// <summary>
+        /// Records one column, replacing an earlier value, and ends its waiting state.
+        /// </summary>
+        private void KolonKaydet(string kolon, object deger)
+            {
+            _degisenObje[kolon] = deger;
+            _bekleyenKolonlar.Remove(kolon);
+            if (_kolonAdi == kolon) _kolonAdi = "";
+            }
+        /// <summary>
+        /// Returns the field behind a column name. A new column needs a line here as well as its
+        /// constant and property.
+        /// </summary>
+        private object GetKolonDegeri(string kolon)
+            {
+            switch (kolon)
+                {
+                case KolonBeyanId: return _beyanId;
+                case KolonCalismaSekli: return _calismaSekli;
+                case KolonSayisi: return _sayisi;
+                case KolonBirimFiyati: return _birimFiyati;
+                case KolonIsgalAlani: return _isgalAlani;
+                case KolonMatrah: return _matrah;
+                case KolonTaksitSayisi: return _taksitSayisi;
+                case KolonYil: return _yil;
+                case KolonDonem: return _donem;
+                case KolonFiyatGrubuId: return _fiyatGrubuId;
+                case KolonLogIslemNo: return _logIslemNo;
+                case KolonIlkKayitKullaniciId: return _ilkKayitKullaniciId;
+                case KolonSonKayitKullaniciId: return _sonKayitKullaniciId;
+                case KolonIlkKayitTarihi: return _ilkKayitTarihi;
+                case KolonSonKayitTarihi: return _sonKayitTarihi;
+                case KolonLinkId: return _linkId;
+                default: throw new ArgumentException("Tanimsiz kolon: " + kolon);
+                }
             }
         /// <summary>
         /// Returns "Update BVKBEYANDETAYISGALIYE SET ... Where BVKBEYANID = ...", with the filter
@@ -230,7 +338,7 @@
             {
             string Co = "";
             Co = SqlVtIslem.GetUpdate(_degisenObje);
-            Co = "Update " + _tabloAdi + " SET " + Co + " Where BVKBEYANID = " + ObjeDonustur.KentLong(_beyanId).ToString();
+            Co = "Update " + _tabloAdi + " SET " + Co + " Where " + KolonBeyanId + " = " + ObjeDonustur.KentLong(_beyanId).ToString();
             return Co;
             }
         /// <summary>
